When the stick step of the match guide ends, the match joystick is left at the raised depth that the stick hint applied. It then sits above the rest of the match UI for the remainder of the match. The depth should drop back to its normal value when that step ends, whether the player moves the stick or taps the board mask. Closing the instruction step should behave as it does now.

ShowJoyStaticGuide calls match.SetJoyStickDepth(5 * 9 + 9, 0.35f), which lifts the joystick to 54 so that it shows above the hint board. The only place that lowers it again is ClosePanel, and ClosePanel does that only when NewGuideMgr.instance.CurrentGuideType is Instruction. The stick step ends in two ways: the Update branch when rawDatacache[0] or [1] is non-zero, and OnBoardBtn. Both call ClosePanel while the manager still reports JoyStick, so the depth block is skipped and the joystick stays at 54. The instruction step probably comes before the stick step, since ClosePanel only hides rather than destroys for steps earlier than AttackBtn. So the existing reset to 1 runs at a point where nothing has raised the depth yet, and the reset the comment describes never follows the raise it refers to.

For example, during the stick step a frame where the cache reads 0.6 at index 0 closes the panel with CurrentGuideType equal to JoyStick. Today the condition is false and the depth remains 54. With the fix the condition also accepts JoyStick, so SetJoyStickDepth(1, 0.35f) runs and the joystick eases back down. Closing during Instruction still matches the condition and still applies depth 1 with the same 0.35 duration, so that path does not change.

I could track in a field whether this panel raised the depth and restore it on any close. But that spreads the fix across the field, ShowJoyStaticGuide and ClosePanel, and it ties the reset to panel state instead of to the step, which the rest of ClosePanel already keys on. Both stick-ending paths already promise that ClosePanel sees JoyStick. Naming that step in the depth condition is the smallest change that pairs the raise with its restore. I keep the Instruction case so nothing a caller sees today disappears. I also read the current step once, right after CloseUI, and use that value for both the destroy-or-hide choice and the depth choice. Today the second read happens after DestroyImmediate or SetActive(false). Nothing there should move the manager's step, so both decisions should get the same value as before. Reading once simply makes it explicit that they describe the same closing step.

The attack step is left alone. By then the stick step has already restored the depth, and ShowAttackGuide never raises it. OnGrilBtn still closes with whatever step is current and only resets the depth if that step is Instruction or JoyStick, which matches the new rule. The file header says the reset happens for the instruction step, so I update it to cover the stick step.

A test should end the stick step once through the board mask and once through stick input, and check that the joystick depth is back to 1 after each. It should also check that closing the instruction step still sets depth 1, and that the panel is still only deactivated, not destroyed, for these two steps.

@@ -5,7 +5,7 @@
  * player's raw input. Every ending path calls ClosePanel first, while the manager still reports
  * the step being finished, and only then passes that step to SetCompleteGuideId. Ending the stick
  * step also lifts the game pause; ShowJoyStaticGuide raises the match joystick's depth, and
- * closing during the instruction step sets it to 1.
+ * closing during the instruction step or the stick step sets it back to 1.
  */
 using UnityEngine;
 
@@ -141,10 +141,12 @@
     private void ClosePanel()
     {
         Singleton<UIManager>.Instance.CloseUI<UINewGuide>();
+        // The step being closed, read once so that both decisions below refer to the same step.
+        NewGuideType closingType = NewGuideMgr.instance.CurrentGuideType;
         // Enum arithmetic: the panel is destroyed when the current step is AttackBtn or any later
         // value, and only deactivated for earlier steps. Either way Update stops, since Unity does
         // not call it on inactive or destroyed objects.
-        if(NewGuideMgr.instance.CurrentGuideType + 1 > NewGuideType.AttackBtn)
+        if(closingType + 1 > NewGuideType.AttackBtn)
         {
             DestroyImmediate(gameObject);
         }
@@ -153,7 +155,10 @@
             gameObject.SetActive(false);
         }
 
-        if(NewGuideMgr.instance.CurrentGuideType == NewGuideType.Instruction)
+        // The stick step is the one that raised the joystick, so closing it must lower it again;
+        // otherwise the joystick stays above the rest of the match UI. Closing the instruction
+        // step applies the same depth as well.
+        if(closingType == NewGuideType.Instruction || closingType == NewGuideType.JoyStick)
         {
             UIMatch match = Singleton<UIManager>.Instance.GetMain<UIMatch>();
             if(match != null)
